The helpers in LogicExtensions are harder to read and less safe to rename than they should be. The mapping from DBType strings to DatabaseType is spread over nested braces and blank lines, with its SQL Server comment stuck in the middle of a group of labels. The case-sensitivity check spells out true and false around a condition that is already a boolean. The names reported by exceptions are hand-typed text that nothing checks. Please make the mapping readable at a glance, the check direct, and the names compiler-checked. Results, exceptions and their texts must stay exactly as they are.

The heart of this class is a small lookup: a DBType string goes in, a DatabaseType comes out. In its present form every result sits inside its own brace block under the case label, with a blank line after it, so five plain answers take up most of the method. None of those blocks declares a local, so the braces scope nothing. A maintainer who wants to know which strings are accepted has to scroll through layout to find out.

The SQL Server group is the most awkward part. The comment about the three connection variants stands after the "SQLEXPRESS" label and before the other two, so at first glance it seems to cover only the two below it, and "SQLEXPRESS" looks like a case that was left unfinished. The fall-through is deliberate and correct; only the placement misleads. Moving the comment above all three labels makes it describe what it actually counts.

IsCaseSensitive has the matching problem on a smaller scale. It tests whether the type is SqlServer or Firebird, returns true inside the if, and returns false after it. The condition is already the answer, so returning it directly says the same thing in one statement. The comment above it, saying that only those two types return true and that an unknown DBType throws from GetDatabaseType, stays accurate and now sits right on top of the expression it explains.

The exception names are the third outdated habit. The three null guards pass "customerMapper" or "sessionProducer" as literals, and the default branch passes "DBType". If someone renames a parameter, the code still compiles and the exception quietly reports a name that no longer exists. With nameof the compiler ties the name to the symbol. For the default branch I use nameof(sessionProducer.DBType), which evaluates to the last identifier only, so the reported name is still "DBType" and not the dotted path.

I considered a dictionary from string to DatabaseType, but that would need a separate lookup failure path to reproduce the current exception, and the switch already expresses grouped labels well. A switch expression would be shorter still, but it needs C# 8, which a project of this style probably does not target. The plain switch with bare returns works on any version. nameof needs C# 6, which is a far lower bar, though the compiler setting of the project still has to be checked before this goes in.

Take "SQLEXPRESS" as an input. Today it falls through the two labels below it and returns DatabaseType.SqlServer, and IsCaseSensitive then enters the if and returns true. With the new lines it falls through the same labels to the same return, and the boolean expression evaluates to true. "MySql" gives DatabaseType.MySql both ways, and then false, because neither comparison matches.

Now take "sqlite" in lower case. The switch compares exactly, so it misses the "SQLite" label and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name "DBType", the actual value "sqlite" and the text "Unknown database type". All three arguments have the same values afterwards. It would be tempting to accept other casings while I am here, but that would change a result, and this work is only about how the code reads. The null case also holds: a null producer passed to IsCaseSensitive still meets that method's own guard and reports "sessionProducer".

No caller has to change, since the signatures stay put; OptionFileHandler, for instance, calls GetUserHeaderCache as a static method with an entry from CustomerMapper.Map and goes on to use the result as before. A test worth having would feed each of the seven accepted strings through GetDatabaseType and pin the enum value, check that IsCaseSensitive is true only for the Firebird and SQL Server strings, and assert ParamName and ActualValue for an unknown string. Asserting ParamName on the null guards as well would show that the compiler-derived names match the literals they replace.

@@ -20,7 +20,7 @@
         {
             if (customerMapper == null) 
             {
-                throw new ArgumentNullException("customerMapper");
+                throw new ArgumentNullException(nameof(customerMapper));
             }
 
             return UserHeaderCache.Create(customerMapper);
@@ -30,7 +30,7 @@
         {
             if (sessionProducer == null)
             {
-                throw new ArgumentNullException("sessionProducer");
+                throw new ArgumentNullException(nameof(sessionProducer));
             }
 
             // A string switch compares exactly and case-sensitively, so a value such as "sqlite"
@@ -38,35 +38,20 @@
             switch (sessionProducer.DBType)
             {
                 case "Firebird":
-                    {
-                        return DatabaseType.Firebird;
-                    }
-
+                    return DatabaseType.Firebird;
+                // The three SQL Server connection variants all map to a single DatabaseType.
                 case "SQLEXPRESS":
-                // The three SQL Server connection variants all map to a single DatabaseType.
                 case "SqlServer_WinAuth":
                 case "SqlServer_SQLServerAuth":
-                    {
-                        return DatabaseType.SqlServer;
-                    }
-
+                    return DatabaseType.SqlServer;
                 case "MySql":
-                    {
-                        return DatabaseType.MySql;
-                    }
-
+                    return DatabaseType.MySql;
                 case "Oracle":
-                    {
-                        return DatabaseType.Oracle;
-                    }
-
+                    return DatabaseType.Oracle;
                 case "SQLite":
-                    {
-                        return DatabaseType.SQLite;
-                    }
-
+                    return DatabaseType.SQLite;
                 default:
-                    throw new ArgumentOutOfRangeException("DBType", sessionProducer.DBType, "Unknown database type");
+                    throw new ArgumentOutOfRangeException(nameof(sessionProducer.DBType), sessionProducer.DBType, "Unknown database type");
             }
         }
 
@@ -74,18 +59,13 @@
         {
             if (sessionProducer == null)
             {
-                throw new ArgumentNullException("sessionProducer");
+                throw new ArgumentNullException(nameof(sessionProducer));
             }
 
             DatabaseType databaseType = sessionProducer.GetDatabaseType();
             // Only SqlServer and Firebird return true; an unknown DBType throws from
             // GetDatabaseType instead of returning false.
-            if (databaseType == DatabaseType.SqlServer || databaseType == DatabaseType.Firebird)
-            {
-                return true;
-            }
-
-            return false;
+            return databaseType == DatabaseType.SqlServer || databaseType == DatabaseType.Firebird;
         }
     }
 }
